An accelerator setting can be assigned through its "Change"/"Set" button, but once a key is set there is no way to remove it from the configurator. The only path is the accelerator prompt, which exists to capture a new key. Users need a simple way to clear an accelerator so that the button shows "Set..." again and the setting is saved empty.

When `Accelerator` is the last flag set to true, `_editor` is `_button`. A click opens `AcceleratorKey`, and on OK its `Key` becomes `CurrentValue` and also the button caption. That is the only route that writes an accelerator from the UI. The prompt is built to capture a key press, so it probably has no way of returning an empty key. Once a setting holds, say, "Ctrl+F5", it can only become another key. Yet `InitFromString` already treats an empty accelerator as a real state and shows "Set..." for it. The empty state exists in stored data but cannot be reached by editing.

I want to give the button a right-click menu with one "Clear" item. I could add a third button or a clear option inside `AcceleratorKey`. The prompt lives elsewhere and belongs to another class, though, and an extra control would break the single-editor `_editor` model that the three flag setters maintain. A `ContextMenuStrip` on `_button`, built once in `InitEditor`, needs no new import because `System.Windows.Forms` is already used. It also leaves the left-click behaviour alone.

The button is shared by Password, Secret and Accelerator, and `_button_Click` serves them in that order. So the menu must only open when the button is really acting as the accelerator editor. I handle `Opening` and cancel it when `Password | Secret` is true, when `Accelerator` is false, or when the current value is already empty. `string.IsNullOrEmpty` covers a key that was never initialised. This matches the priority in `_button_Click`: a key with both Password and Accelerator set never offers to clear the password. Because the check runs on every opening rather than in the `Accelerator` setter, the order in which the flags are assigned does not matter.

The "Clear" handler assigns `CurrentValue = string.Empty`. That marks the DDF dirty and runs `HandleCurrentValueChanged` as any other edit does. With only Accelerator on, the setter also writes the empty string into `_editor.Text`, which is the button caption. So the handler then sets `_button.Text = "Set..."`, the same caption `InitFromString` uses for an empty accelerator. Callers see nothing new beyond the extra UI path. If a key also has a `MinLength` above zero, the cleared value will fail `IsValid` later, just like any too-short value. I leave that to the existing validation.

Example: a key loaded with "Ctrl+F5" shows "Ctrl+F5" on its button. Today a right-click does nothing, and the value can only be replaced. After this change, right-click then "Clear" leaves `CurrentValue` as "" and the caption as "Set...". A reload through `InitFromString("")` shows the same caption. A Password key right-clicked opens no menu at all. A test should pin down three things: the cancelled opening for Password and Secret keys, the cancelled opening when the value is empty, and the caption and dirty flag after clearing.

@@ -125,6 +125,12 @@
             _button.AutoSize = true;
             _button.AutoSizeMode = AutoSizeMode.GrowOnly;
             _button.MouseHover += new EventHandler(_control_MouseHover);
+
+            // Right-clicking the button offers to clear an accelerator.
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("Clear", null, new EventHandler(_clearAccelerator_Click));
+            menu.Opening += new System.ComponentModel.CancelEventHandler(_buttonMenu_Opening);
+            _button.ContextMenuStrip = menu;
         }
 
         /// <summary>
@@ -195,6 +201,24 @@
                 }
                 prompt.Dispose();
             }
+        }
+
+        /// <summary>
+        /// The menu opens only when the button serves the accelerator prompt (same order as
+        /// _button_Click) and a key is currently set.
+        /// </summary>
+        void _buttonMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            e.Cancel = (Password | Secret) || !Accelerator || string.IsNullOrEmpty(_currentValue);
+        }
+
+        /// <summary>
+        /// Removes the accelerator and puts back the "Set..." caption used for an empty value.
+        /// </summary>
+        void _clearAccelerator_Click(object sender, EventArgs e)
+        {
+            CurrentValue = string.Empty;
+            _button.Text = "Set...";
         }
 
         /// <summary>
